The pose checks for walking and swinging each look at only one case. Bob is counted at a walk only, and the rule against both feet being off the ground is tried at a sprint only. A standing figure is checked only at phase zero, and the waist is followed through the left sweep alone. A fault in the other gait, the other sweep or a mid-stride stop would pass unnoticed. Hold both gaits, both sweeps and a stop anywhere in the stride to the same rules, and have a failure say which case broke. Keep every existing check.

The stride check is really two checks that never meet. The bob is counted over one turn of phase with the ninth argument of CharacterState at 0f, and the feet are watched over another turn with it at 1f. Reading the idle and sprint comparison next to it, that argument is the sprint blend. So a walk has its bob counted but its feet ignored, and a sprint the reverse.

That split is the wrong way round for at least one rule. Never having both feet off the ground matters most at a walk, since a walk is exactly the gait where one foot is always planted, yet only the sprint is asked about it. I want both rules asked of both blends, with the original two combinations still among the four.

The bob count also has a blind spot. The loop runs s from 0 to 128 and only counts once s is above 1, and each count judges the sample just before s. That covers samples 1 to 127 and leaves out the point where the stride closes on itself. Take a bob that bottoms out at phase 0 and at half a turn: the present loop finds only the dip at sample 64 and reports 1 where the figure has 2.

Running one sample further, to s equal to 129, judges sample 128 as well, which is the seam at a full turn. The same example then gives 2. Each point of the closed stride is judged once, so a dip at the seam is not counted twice either. The guard on the first two samples stays as it is, because the first slope is still measured against a starting prevBob of zero rather than a real sample.

The rest check at the end of the stride has a subtler weakness. It passes a phase of 0 and an amount of 0f, and asks for zero bob and zero lift. Suppose the lift were a plain positive half of a sine that forgot to fade with the amount. At phase 0 it is 0 anyway and the check passes. At a quarter turn the same fault gives 1. A figure that stops walking probably keeps the phase it stopped on, so the quarter turn is the realistic case and phase 0 is the lucky one.

I therefore sample the resting figure at eight points round the stride, the first of them still phase 0. The waist check has the same habit in its own resting pose, which is taken with the other flag of PoseFor set to true and asks for zero TorsoYaw, WaistTwist, WaistBend, Turn and Shift. It gets the same eight points. The comparison stays exact in both, since the existing comment says zero and not merely small.

The sprint comparison looks at LegLeft at a quarter turn only. I add the opposite point, three quarters round, where the same leg is probably at the other end of its swing. If the walk gives -0.50 there and the sprint -0.55, the present lines never see it, while the new ones ask whether 0.55 is above 0.575 and fail. The threshold of 1.15 is unchanged and the quarter-turn comparison is still made.

The waist check is the largest gap. The pass of phases, the twist limit, the still trunk and the lead through centre all use SwingStyle.SweepLeft. The right sweep appears only in one comparison of signs at phase 0.20. A right sweep whose waist lagged the blade, or twisted past WaistTwistLimit later in the blow, would go through.

Most of the pass is already indifferent to direction, because it compares signs and absolute values, so it only needs the sweep handed to it. The lead part is not: it looks for the first phase where the blade goes above zero. A right sweep should cross the other way, so I multiply by a side of 1 for the left and -1 for the right. A right-hand blade at 0.40 becomes -0.40 and has not crossed yet; at -0.01 it becomes 0.01 and has. The left sweep keeps precisely the comparisons it has now.

I considered checking instead that the right twist is the exact negative of the left at every phase. That would be shorter, but it asserts more than the rule needs and would reject a harmless difference in reach between the two sides. Running the same rules on each side says what is actually wanted. The single mirrored comparison at 0.20 stays, as it still catches both sides turning the same way.

For structure, I let the existing bodies become a stride check that takes the sprint blend and a waist check that takes the sweep, and keep TheStrideCountsOncePerStrideAndMovesLaughSames and TheWaistLeadsABladeThroughCentre as parameterless methods returning bool that run them for each case. Whatever registers those two probably does so by name from elsewhere in the partial class, so their signatures must not move. Wrapping the bodies in another loop would work too, but it would bury the rules one level deeper for no gain.

The positional CharacterState call is repeated for every pose, and its long run of zeros hides the three values that matter. With more cases wanted, I gather it into one small builder taking phase, moving and sprint. SwingingState already plays that part for blows. The builder passes the same constants in the same places as today, so a walk or sprint pose at a given phase is the pose that was tested before.

Once a rule runs for several cases, a bare message is not enough. The two wrappers add a line naming the sprint blend or the sweep that failed, which also covers the quiet failures, such as a foot that never lifts or a waist that never turns. The resting checks and the sprint comparison print the phase at which they fail. Nothing new is printed on success, so a clean run reads as it does now.

The risk is that a wider check finds something. The sprint bob and the right sweep's 0.03 lead are the two I would look at first, since nothing here has held them to these rules; I expect them to pass because the gait and the sweeps are probably scaled and mirrored, but that still has to be confirmed by a run. If one fails, the rig deserves the attention and not the threshold. To confirm that the checks bite, unfading the foot lift at rest, or flipping the waist for the right sweep alone, should each turn one of them red.

@@ -314,6 +314,18 @@
         return true;
     }
 
+    /// <summary>
+    /// A figure on foot with empty hands and no mount: where it is in the stride, how much it is
+    /// moving (0 at rest, 1 at full pace) and how far it is into a sprint.
+    /// </summary>
+    private static CharacterState StrideCheckState(float phase, float moving, float sprint)
+    {
+        return new CharacterState(
+            default, 0, 0, phase, moving, false, 0, SwingStyle.Stab, sprint,
+            false, null, 0, 0, 0, false, 0, 0,
+            RidePose.None, 0, 0);
+    }
+
     private static bool IdleRideAndSwimClipsKeepTheShipPose()
     {
         float refYaw = SpeedFraction(5.2f, 0f);
@@ -330,31 +342,36 @@
         }
         if (measured <= 1.05f) return false;
 
-        var ground = CharacterRig.PoseFor(new CharacterState(
-            default, 0, 0, MathF.PI / 2, 1f, false, 0, SwingStyle.Stab, 0f,
-            false, null, 0, 0, 0, false, 0, 0,
-            RidePose.None, 0, 0), false);
-        var crossed = CharacterRig.PoseFor(new CharacterState(
-            default, 0, 0, MathF.PI / 2, 1f, false, 0, SwingStyle.Stab, 1f,
-            false, null, 0, 0, 0, false, 0, 0,
-            RidePose.None, 0, 0), false);
-        // The only difference between these two poses is the ninth argument, 0 against 1, and it
-        // has to swing the left leg more than 15% wider.
-        return Math.Abs(crossed.LegLeft) > Math.Abs(ground.LegLeft) * 1.15f;
-    }
-
-    private static bool TheStrideCountsOncePerStrideAndMovesLaughSames()
+        // The only difference between the two poses is the sprint, 0 against 1, and it has to
+        // swing the left leg more than 15% wider at both of two opposite points of the stride.
+        foreach (float phase in new[] { MathF.PI / 2, MathF.PI * 3 / 2 })
+        {
+            var ground = CharacterRig.PoseFor(StrideCheckState(phase, 1f, 0f), false);
+            var crossed = CharacterRig.PoseFor(StrideCheckState(phase, 1f, 1f), false);
+            bool wider = Math.Abs(crossed.LegLeft) > Math.Abs(ground.LegLeft) * 1.15f;
+            if (!wider)
+            {
+                Console.WriteLine($"    at phase {phase:F2} the leg swings {crossed.LegLeft:F2} in a sprint against {ground.LegLeft:F2} at a walk");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The rules of one stride at a given sprint: two dips of the bob, and feet that take turns.
+    /// </summary>
+    private static bool StrideHoldsTwoSteps(float sprint)
     {
         int bobs = 0;
         float prevBob = 0f, prevSlope = 0f;
         const int steps = 128;
-        for (int s = 0; s <= steps; s++)
+        // One sample past the full turn, so that a dip right on the seam of the stride is judged
+        // as well; every other point is still judged once.
+        for (int s = 0; s <= steps + 1; s++)
         {
             float phase = s / (float)steps * MathF.Tau;
-            var p = CharacterRig.PoseFor(new CharacterState(
-                default, 0, 0, phase, 1f, false, 0, SwingStyle.Stab, 0f,
-                false, null, 0, 0, 0, false, 0, 0,
-                RidePose.None, 0, 0), false);
+            var p = CharacterRig.PoseFor(StrideCheckState(phase, 1f, sprint), false);
             float slope = p.Bob - prevBob;
             // A bob minimum is a slope going from negative to positive; the first two samples are
             // skipped because prevSlope has not been set yet.
@@ -377,10 +394,7 @@
         for (int s = 0; s <= strideSteps; s++)
         {
             float phase = s / (float)strideSteps * MathF.Tau;
-            var p = CharacterRig.PoseFor(new CharacterState(
-                default, 0, 0, phase, 1f, false, 0, SwingStyle.Stab, 1f,
-                false, null, 0, 0, 0, false, 0, 0,
-                RidePose.None, 0, 0), false);
+            var p = CharacterRig.PoseFor(StrideCheckState(phase, 1f, sprint), false);
             if (p.LiftLeft > 0 && p.LiftRight > 0)
             {
                 Console.WriteLine("    both feet lifted at once");
@@ -389,17 +403,41 @@
             if (p.LiftLeft > 0) leftLifts = true;
             if (p.LiftRight > 0) rightLifts = true;
         }
-        if (!leftLifts || !rightLifts) return false;
-
-        // and at rest nothing is stepping at all
-        var at_rest = CharacterRig.PoseFor(new CharacterState(
-            default, 0, 0, 0, 0f, false, 0, SwingStyle.Stab, 0f,
-            false, null, 0, 0, 0, false, 0, 0,
-            RidePose.None, 0, 0), false);
-        return at_rest.Bob == 0f && at_rest.LiftLeft == 0f && at_rest.LiftRight == 0f;
-    }
-
-    private static bool TheWaistLeadsABladeThroughCentre()
+        return leftLifts && rightLifts;
+    }
+
+    private static bool TheStrideCountsOncePerStrideAndMovesLaughSames()
+    {
+        // A walk and a full sprint answer to the same rules.
+        foreach (float sprint in new[] { 0f, 1f })
+        {
+            if (!StrideHoldsTwoSteps(sprint))
+            {
+                Console.WriteLine($"    the stride that failed was at sprint {sprint:0}");
+                return false;
+            }
+        }
+
+        // and at rest nothing is stepping at all, wherever in the stride the
+        // figure stopped; phase 0 alone could be zero by luck
+        const int stops = 8;
+        for (int s = 0; s < stops; s++)
+        {
+            float phase = s / (float)stops * MathF.Tau;
+            var at_rest = CharacterRig.PoseFor(StrideCheckState(phase, 0f, 0f), false);
+            if (at_rest.Bob != 0f || at_rest.LiftLeft != 0f || at_rest.LiftRight != 0f)
+            {
+                Console.WriteLine($"    a figure stopped at phase {phase:F2} is still stepping");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The rules of one sweep. Side is the sign of the yaw the blade crosses over to.
+    /// </summary>
+    private static bool WaistLeadsTheSweep(SwingStyle sweep, float side)
     {
         // Sweep one pass of a swing: while the blade is well across, the
         // waist must not point the other way, it must turn somewhere, and it
@@ -409,8 +447,8 @@
         {
             float phase = s / 10f;
             var p = CharacterRig.PoseFor(
-                SwingingState(SwingStyle.SweepLeft, phase), true);
-            float blade = FightingYawAt(SwingStyle.SweepLeft, phase);
+                SwingingState(sweep, phase), true);
+            float blade = FightingYawAt(sweep, phase);
             // Only once the blade is past 1.2 rad either way must the waist point the same way;
             // close to centre its sign is left free.
             if (MathF.Abs(blade) > 1.2f
@@ -435,25 +473,44 @@
         }
         if (!waistBeforeCentre) return false;
 
-        // It leads: just before the blade crosses to the positive side, the
-        // blade is still negative while the waist is already positive.
+        // It leads: just before the blade crosses to its far side, the
+        // blade is still short of centre while the waist is already past it.
         float lead = 0f;
-        // Find the first of 400 phase steps where the blade's turn becomes positive, which is
-        // where it crosses centre.
+        // Find the first of 400 phase steps where the blade's turn takes the sign of that side,
+        // which is where it crosses centre.
         for (int s = 1; s <= 400 && lead == 0f; s++)
         {
             float phase = s / 400f;
-            if (FightingYawAt(SwingStyle.SweepLeft, phase) > 0f) lead = phase;
-        }
-        // A point 0.03 phase before the crossing, at which the blade is still negative but the
-        // waist already has to be positive.
+            if (FightingYawAt(sweep, phase) * side > 0f) lead = phase;
+        }
+        // A point 0.03 phase before the crossing, at which the blade is still short of centre but
+        // the waist already has to be past it.
         float through = lead - 0.03f;
-        if (lead == 0f || FightingYawAt(SwingStyle.SweepLeft, through) >= 0f
-            || WaistTwistAt(SwingStyle.SweepLeft, through) <= 0f)
-        {
-            Console.WriteLine($"    the waist ({WaistTwistAt(SwingStyle.SweepLeft, through):F2}) does not lead the blade "
-                + $"({FightingYawAt(SwingStyle.SweepLeft, through):F2}) through centre at {lead:F2}");
-            return false;
+        if (lead == 0f || FightingYawAt(sweep, through) * side >= 0f
+            || WaistTwistAt(sweep, through) * side <= 0f)
+        {
+            Console.WriteLine($"    the waist ({WaistTwistAt(sweep, through):F2}) does not lead the blade "
+                + $"({FightingYawAt(sweep, through):F2}) through centre at {lead:F2}");
+            return false;
+        }
+        return true;
+    }
+
+    private static bool TheWaistLeadsABladeThroughCentre()
+    {
+        // The left sweep crosses centre towards positive yaw and the right one towards negative.
+        var sweeps = new (SwingStyle sweep, float side)[]
+        {
+            (SwingStyle.SweepLeft, 1f),
+            (SwingStyle.SweepRight, -1f),
+        };
+        foreach (var (sweep, side) in sweeps)
+        {
+            if (!WaistLeadsTheSweep(sweep, side))
+            {
+                Console.WriteLine($"    the blow that failed was {sweep}");
+                return false;
+            }
         }
 
         // and the two sides mirror it
@@ -467,13 +524,20 @@
         if (CharacterRig.PoseFor(SwingingState(SwingStyle.Stab, 0.3f)
             , true).WaistTwist == 0f) return false;
 
-        var rest = CharacterRig.PoseFor(new CharacterState(
-            default, 0, 0, 0, 0f, false, 0, SwingStyle.Stab, 0f,
-            false, null, 0, 0, 0, false, 0, 0,
-            RidePose.None, 0, 0), true);
         // With zero speed and no swing, every part of the torso and waist pose has to be exactly
-        // zero, not merely small.
-        return rest.TorsoYaw == 0f && rest.WaistTwist == 0f
-            && rest.WaistBend == 0f && rest.Turn == 0f && rest.Shift == 0f;
+        // zero, not merely small, wherever in the stride the figure stopped.
+        const int stops = 8;
+        for (int s = 0; s < stops; s++)
+        {
+            float phase = s / (float)stops * MathF.Tau;
+            var rest = CharacterRig.PoseFor(StrideCheckState(phase, 0f, 0f), true);
+            if (rest.TorsoYaw != 0f || rest.WaistTwist != 0f
+                || rest.WaistBend != 0f || rest.Turn != 0f || rest.Shift != 0f)
+            {
+                Console.WriteLine($"    a figure stopped at phase {phase:F2} does not stand straight");
+                return false;
+            }
+        }
+        return true;
     }
 }
